Code that works with a product ID can fetch that product's counseling notes, but it cannot ask whether the product is selected, list which products are, or stage a new flag or note. Each caller must repeat the mapping from ID to tier, which is not the identity and is easy to get wrong. Make flags and notes fully usable by product ID, under the mapping the notes lookup already follows, and list selected IDs in ascending order. An ID without a tier should read as unselected; staging for it should change nothing and tell the caller so. Existing members must behave as before.

The tier properties are numbered by preference key, while the rest of the program also speaks of products by ID, and the two numberings differ. At present exactly one member bridges them: GetNotesFromProductID. The comment in the ProductValue7Selected getter says it openly: only the notes keys can be reached by product ID, and the selected flags have no such lookup. So the class knows the translation but offers it for one of the two values a tier holds, and only for reading.

The cost falls on callers. I know that CounselingToolsModel checks the tier flags one by one and pairs each with a literal ID: ProductValue5Selected goes with 7, ProductValue4Selected with 1, ProductValue3Selected with 2, and so on. That is the same table written a second time, outside the class that owns it. ProductDetailsViewModel, on the other hand, holds a current product and asks for its notes by ID. If it ever needs the flag as well, it has to write the table a third time.

The mapping invites mistakes because it nearly looks regular. IDs 1 to 4 go to tiers 4 down to 1, and IDs 5 to 7 go to tiers 7, 6 and 5. Only ID 6 lands on the tier with its own number. Someone who assumes the numbers match gets a valid property of the right type and a plausible boolean, so neither the compiler nor an exception points at the error.

Take ID 5 with ProductValue7Selected true, ProductValue5Selected false and some text in ProductValue7Notes. Today GetNotesFromProductID(5) returns that text, but there is no matching question to ask about the flag. A caller who guesses ProductValue5Selected gets false, which is really the answer for ID 7. With GetSelectedFromProductID(5) the answer comes from ProductValue7Selected and is true, in step with the notes.

I want the missing access to be complete: read a flag, stage a flag, stage notes, and list the selected IDs. Adding only the flag getter would answer the most obvious question, yet a caller wanting to stage something for a product would still need its own table. All four serve the one purpose of letting product ID be a full way into the tiers.

The tempting alternative is a single private helper that turns an ID into a tier number. It doesn't buy much here, because each tier has its own named property and a tier number would still need a switch to reach it. A helper returning the preference key itself would be tidier, but it depends on how UserPreference is declared and on what an unknown ID should return as a key. I prefer switches shaped like the existing one, which keep every pairing readable in place.

Inside the new switches I go through the tier properties instead of calling the manager again. ProductValue4Selected already knows its key and whether it reads or stages, so case 1 only has to state the pairing. It also means a by-ID call and a direct property access cannot drift apart. GetNotesFromProductID keeps its direct calls, since its results must not move and there is nothing wrong with them.

Unknown IDs need a decision for each member. The notes lookup returns an empty string for zero, negative values and anything above 7, and never throws, so the flag lookup follows it and returns false. That shares a weakness: false for ID 8 looks the same as false for an unselected tier. For a read I think that is acceptable, because a product without a tier is indeed not selected here.

For staging, silence would be worse, because a user's text could vanish without anyone knowing. Throwing would break with the tolerant manner of the existing lookup. So SetSelectedForProductID and SetNotesForProductID return a bool: true when a tier was found and the value handed on, false when the ID has none and nothing was staged. SetNotesForProductID(2, "trial") puts the text on ProductValue3Notes and returns true; the same call with 0 touches nothing and returns false.

GetSelectedProductIDs walks IDs 1 to 7 and collects those whose flag is set. If only tiers 7 and 3 are selected, it checks 2 through ProductValue3Selected and 5 through ProductValue7Selected and returns 2 then 5. The order is ascending by ID, which is the only order the method can promise without inventing a ranking. CounselingToolsModel adds its products in an order of its own, beginning with ID 7, so moving it onto this list would change its sequence and is a separate decision.

The staging semantics stay those of the properties. Setting one flag by ID clears no other, because the property setter stages only its own key, and notes are passed on as given. Since these setters stage pending values, a flag just staged may not appear in the list until pending changes are applied, probably depending on how the manager answers reads. I put that in the comments, because somebody will otherwise stage a product, list the selection at once and suspect the mapping.

The list is built afresh on each call and belongs to the caller. The class holds no state of its own and reads from the manager every time, and I keep that. The only new dependency is System.Collections.Generic for the list type. Nothing existing is renamed or changes signature, and CounselingTabUserPreferencesFacade, which derives from this class, simply inherits the additions; whether it already has a member by one of these names still has to be checked, though that seems unlikely.

Several comments become false once this exists, and they matter because they are where the mapping is explained. The opening comment calls GetNotesFromProductID the only member with logic. The tier summary names it as the sole user of the other order, the tier 7 flag says no lookup exists, and the notes on tiers 5 and 4 speak only of notes. The warning about reordering the tier keys also has to cover every table, since changing one and forgetting another would split a product's flag from its notes.

A test should pin the pairing in both directions. For each ID from 1 to 7, it should set only the matching tier's flag and expect GetSelectedFromProductID to be true for that ID and false for the other six, and do the like for staging with distinct text per tier. IDs 0, -1 and 8 should read false, stage nothing and return false. Finally, the list should come back empty with no flags set, hold 1 to 7 in ascending order with all set, and agree with the single lookup for a mixed selection.

@@ -3,10 +3,11 @@
  * read with GetBoolPreference and staged with SetPendingBoolPreference, and the string keys use
  * the string pair of calls. The product tiers are declared from 7 down to 1, each with a selected
  * key and a notes key, followed by the style flags and then the accessory flags.
- * GetNotesFromProductID is the only member with logic: it turns a product ID into one tier's notes
- * key and reads it the same way the notes getters do. Nothing is stored in the facade, so every
- * call goes to the manager again.
+ * The members with logic are the product ID ones at the end: they turn a product ID into one tier
+ * and read or stage that tier's flag or notes the same way its properties do, or list the IDs of
+ * the selected tiers. Nothing is stored in the facade, so every call goes to the manager again.
  */
+using System.Collections.Generic;
 using Zenrovio.Inspire.Framework.UserPreferences;
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
@@ -19,13 +20,12 @@
 	public class CounselingAccessUserPreferencesFacade : CommonDelegateUserPreferencesFacade
 	{
         /// <summary>
-        /// The tier properties are numbered by the preference key number. The order used by
-        /// GetNotesFromProductID is different.
+        /// The tier properties are numbered by the preference key number. The members that take or
+        /// return a product ID use a different order.
         /// </summary>
         public bool ProductValue7Selected
         {
-            // Only the notes keys can be reached by product ID. The selected flags, this one
-            // included, have no such lookup.
+            // Product ID 5 reaches this flag, the same ID that reads ProductValue7Notes.
             get { return UserPrefManager.GetBoolPreference(UserPreference.ProductValue7Selected); }
             // Stages only this key and clears no other tier flag, so as far as this class goes
             // several tiers can be selected at once.
@@ -59,7 +59,8 @@
 
         public bool ProductValue5Selected
         {
-            // Tier 5 closes the upper group of tiers, whose notes sit at product IDs 5 to 7.
+            // Tier 5 closes the upper group of tiers, whose flags and notes sit at product IDs 5
+            // to 7. This flag belongs to ID 7.
             get { return UserPrefManager.GetBoolPreference(UserPreference.ProductValue5Selected); }
             // A tier's flag and its notes are separate keys, so staging the flag leaves the notes
             // key untouched.
@@ -74,8 +75,8 @@
         
         public bool ProductValue4Selected
         {
-            // Tier 4 opens the lower group, whose notes are read by IDs 1 to 4 as tier 5 minus the
-            // ID.
+            // Tier 4 opens the lower group, whose flags and notes are reached by IDs 1 to 4 as
+            // tier 5 minus the ID. This flag belongs to ID 1.
             get { return UserPrefManager.GetBoolPreference(UserPreference.ProductValue4Selected); }
             set { UserPrefManager.SetPendingBoolPreference(UserPreference.ProductValue4Selected, value); }
         }
@@ -293,8 +294,8 @@
         /// read Notes4 down to Notes1, and IDs 5 to 7 read Notes7, Notes6 and Notes5. So ID 2 gives
         /// ProductValue3Notes, and ID 5 gives ProductValue7Notes. Zero, negative values and IDs
         /// above 7 return an empty string and never throw. Reading ProductValue4Notes directly must
-        /// match ID 1. If the tier keys are reordered, this table has to be changed along with
-        /// them.
+        /// match ID 1. If the tier keys are reordered, this table and the ones in the other product
+        /// ID members have to be changed along with them.
         /// </summary>
         public string GetNotesFromProductID(int id)
         {
@@ -318,5 +319,110 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the selected flag of the tier whose notes GetNotesFromProductID reads. IDs 1 to 4
+        /// read tiers 4 down to 1, and IDs 5 to 7 read tiers 7, 6 and 5. Any other ID has no tier
+        /// and gives false.
+        /// </summary>
+        public bool GetSelectedFromProductID(int id)
+        {
+            switch(id)
+            {
+                case 1: return ProductValue4Selected;
+                case 2: return ProductValue3Selected;
+                case 3: return ProductValue2Selected;
+                case 4: return ProductValue1Selected;
+                case 5: return ProductValue7Selected;
+                case 6: return ProductValue6Selected;
+                case 7: return ProductValue5Selected;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the product IDs whose tier is selected, in ascending order of ID. The list is
+        /// empty when no tier is selected. A flag that is only staged may not show up here yet.
+        /// </summary>
+        public IList<int> GetSelectedProductIDs()
+        {
+            List<int> selectedIDs = new List<int>();
+            for (int id = 1; id <= 7; id++)
+            {
+                if (GetSelectedFromProductID(id))
+                    selectedIDs.Add(id);
+            }
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Stages the selected flag of the product's tier and leaves all other tiers alone. Returns
+        /// false, with nothing staged, when the ID has no tier.
+        /// </summary>
+        public bool SetSelectedForProductID(int id, bool selected)
+        {
+            switch(id)
+            {
+                case 1:
+                    ProductValue4Selected = selected;
+                    break;
+                case 2:
+                    ProductValue3Selected = selected;
+                    break;
+                case 3:
+                    ProductValue2Selected = selected;
+                    break;
+                case 4:
+                    ProductValue1Selected = selected;
+                    break;
+                case 5:
+                    ProductValue7Selected = selected;
+                    break;
+                case 6:
+                    ProductValue6Selected = selected;
+                    break;
+                case 7:
+                    ProductValue5Selected = selected;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the notes of the product's tier, with the text passed on as given. Returns false,
+        /// with nothing staged, when the ID has no tier.
+        /// </summary>
+        public bool SetNotesForProductID(int id, string notes)
+        {
+            switch(id)
+            {
+                case 1:
+                    ProductValue4Notes = notes;
+                    break;
+                case 2:
+                    ProductValue3Notes = notes;
+                    break;
+                case 3:
+                    ProductValue2Notes = notes;
+                    break;
+                case 4:
+                    ProductValue1Notes = notes;
+                    break;
+                case 5:
+                    ProductValue7Notes = notes;
+                    break;
+                case 6:
+                    ProductValue6Notes = notes;
+                    break;
+                case 7:
+                    ProductValue5Notes = notes;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 	}
 }
